Code that dispatches on metadata column names cannot use UserDataType, NativeDataType, ProviderDataType, ProviderDbType, FrameworkDataType, Length, Precision or Scale as switch case labels or attribute arguments, so it must repeat the text. Make these eight usable there, with names and values unchanged, and keep the class summary accurate.

Every name here is a static readonly string, and the summary admits the consequence: none of them can be a switch case label or an attribute argument. The compiler needs a constant expression in those positions, and a static readonly field is only assigned at run time. A caller branching on a column name therefore has to write an if chain or retype the literal, and a retyped literal loses the benefit of having a shared name at all.

The eight names describing a column's data type and size are probably the ones most worth branching on, since mapping a type means treating each of them differently. Declaring them const is the direct remedy. The usual argument for static readonly is that a const value is copied into the calling code and can go stale there, but this class is internal, so the copies normally land in the same assembly and are rebuilt with it. I prefer this to a parallel set of constants, which would give each column two names that could drift apart. PrimaryKeyName sits in the middle of the group but names a key, so it stays as it is, and the summary has to say so.

Take a switch on a string with the label CommonVSMetaDataColumnNames.Precision. Today that label is rejected because it is not a constant; with const it compiles and matches the input "Precision". The input "precision" still does not match, because a string switch is case-sensitive. An ordinary read such as CommonVSMetaDataColumnNames.Scale gives "Scale" both before and after, so existing reads need no change.

One difference is noticeable through reflection: these eight report as literal fields instead of init-only ones, although reading their values still works. A test should pin each of the eight strings and include a switch that uses them as labels, so that a return to static readonly fails at compile time. Three of these declarations are also indented with spaces, and I align them with their neighbours while I am changing them.

@@ -7,8 +7,9 @@
 	using System;
 
 	/// <summary>
-	/// The fields are static readonly rather than const, so callers read their values at run time
-	/// instead of copying them in. They can't serve as switch case labels or attribute arguments.
+	/// UserDataType through Scale, apart from PrimaryKeyName, are const, so they can serve as switch
+	/// case labels and attribute arguments. The other fields are static readonly, so callers read
+	/// their values at run time instead of copying them in, and they can't be used in those places.
 	/// </summary>
 	internal static class CommonVSMetaDataColumnNames {
 //{{{ VS_METADATA column names 
@@ -22,15 +23,15 @@
 		internal static readonly string Ordinal = "Ordinal";
 		internal static readonly string View = "View";
 		internal static readonly string Type = "Type";
-		internal static readonly string UserDataType = "UserDataType";
-		internal static readonly string NativeDataType = "NativeDataType";
+		internal const string UserDataType = "UserDataType";
+		internal const string NativeDataType = "NativeDataType";
 		internal static readonly string PrimaryKeyName = "PrimaryKeyName";
-	    internal static readonly string ProviderDataType = "ProviderDataType";
-	    internal static readonly string ProviderDbType = "ProviderDbType";
-        internal static readonly string FrameworkDataType = "FrameworkDataType";
-		internal static readonly string Length = "Length";
-		internal static readonly string Precision = "Precision";
-		internal static readonly string Scale = "Scale";
+		internal const string ProviderDataType = "ProviderDataType";
+		internal const string ProviderDbType = "ProviderDbType";
+		internal const string FrameworkDataType = "FrameworkDataType";
+		internal const string Length = "Length";
+		internal const string Precision = "Precision";
+		internal const string Scale = "Scale";
 		internal static readonly string Nullable = "Nullable";
 		internal static readonly string Default = "Default";
 		internal static readonly string IsPrimary = "IsPrimary";
